The dialog for new room defaults forgets the template chosen for each aspect. Every fixed row reopens with the last confirmed choice, but the aspect rows always jump back to the first template in the list, so users must pick them again for each room. Aspect picks are also applied to a room even when they were never confirmed with OK, unlike all other values. Make the aspect rows behave like the rest: reopen with the last confirmed template, or one of the same name if that one is gone, and apply only confirmed or starting selections.

The dialog treats two groups of choices differently. The fixed choices, such as the emission, ventilation and hot water templates, are copied into static fields in BtOkClick, and static fields outlast the dialog instance. The aspect choices have no such field. They exist only as the current value of the combo editors held in _aspectTemplateComboEditors, which is an instance dictionary, so they disappear together with the dialog that owns them.

The starting selection shows the consequence. FillAspectTemplateComboBox adds every template to the list and then, if there is at least one, sets the editor to arrayOfT[0]. It never receives the definition it is filling for, and it consults nothing from an earlier dialog. Whatever the user confirmed last time, the row starts on the first template again.

The second half of the problem sits in SetRoomDefaults. It builds aspectDefaultValues by reading the Value of each live editor, while the other arguments come from the static fields. The comment on the method admits the split: typed values that were not confirmed are not applied, but aspect templates are read live. A pick that the user makes and then abandons can therefore still reach a room if the caller goes on to use that dialog instance.

Take one aspect definition with two templates, Standard and Quiet, in that order. Under the present lines the user picks Quiet and presses OK, and a room filled from that dialog gets Quiet. The next dialog shows Standard, because arrayOfT[0] is Standard, and a user who just presses OK gives the second room Standard without noticing. With the new lines the OK click stores Quiet for that definition, the next dialog finds it in the list and starts on it, and the second room also gets Quiet.

Now take a first dialog in which the user picks Quiet but does not press OK. Today SetRoomDefaults on that instance hands Quiet to the room, because the editor holds it. Under the new lines the stored value is still the one written while the row was filled, which is Standard, so the room gets Standard. That is a deliberate change in what a caller sees, and it is the rule the method's own comment already states for the other controls.

The fix is a static dictionary, _defAspectTemplates, from aspect definition to template. The fixed rows can each have a named field because their number is known in advance; the aspect rows depend on which definitions exist, so a map is the natural equivalent. I key it by AspectDefinitionBase because _aspectTemplateComboEditors already does so, which means both dictionaries agree on what counts as the same definition.

That key relies on the definitions being the same objects, or at least equal ones, from one dialog to the next. They are probably shared through the filter service, but this should be checked. If they were rebuilt each time, the lookup would simply miss and the row would start on the first template, as it does now. Keying by TypeId would avoid the question, but two definitions with the same TypeId would then overwrite each other's choice, whereas today they have separate entries.

Making the editor dictionary static would be a shorter route, but a poor one. It would keep controls of closed forms alive, and adding the same definition from a second dialog would collide with the entry from the first. Storing the template rather than the editor keeps only what has to be remembered, and it leaves _aspectTemplateComboEditors with one clear job: knowing which editor belongs to which definition in this dialog.

Choosing the start value goes into its own method, FindStartTemplate, with three steps. If nothing is stored for the definition, or the stored value is null, it returns the first template, so a first use looks exactly as it does today. If the stored template is in the list, it returns that one. Otherwise it looks for a template with the same name and falls back to the first one when there is none.

The name step is there because a template object may not survive a change of project version, even when the user would call it the same template. The name is also what the combo shows, so a match on it is what the user expects to see. If two templates share the name, the earlier one wins, which at least gives a predictable result. A stored Quiet that has no counterpart in a list of Standard and Fast leads to Standard.

The chosen start value is written back into the dictionary as soon as the row is filled. This matters for SetRoomDefaults, which must also work on a dialog whose OK button was never pressed. Without the write-back the first dialog would have no entry to read. It has one side effect that I accept: opening the dialog where neither the remembered template nor its name exists replaces the remembered choice with the first template, even if the user then cancels.

An empty template list needs care. At present the editor is left without a value, and the map given to CopyableRoomProperties still contains the definition, with a null template. I keep that shape: FirstOrDefault yields null for an empty array, the editor's Value is left untouched, and null is recorded. Because every definition passes through the fill method before its editor is registered, indexing _defAspectTemplates by the keys of _aspectTemplateComboEditors always finds an entry. A stored null counts as nothing remembered, so a row whose templates appear later starts on the first of them.

SetRoomDefaults goes on passing a map from definition to template, covering the definitions of this dialog only. Entries left in the static dictionary by another set of definitions are never sent to a room. Two dialogs open at once do share what is stored, so the last OK decides for both, and that already holds for the static fields around it. The public signature stays the same; only the source of the aspect values moves.

A test should pin down four things for a definition with Standard and Quiet. Confirming Quiet makes a second dialog start on Quiet; changing the row without OK leaves the room with the starting template; a remembered template that is missing is replaced by its namesake, or by the first one if there is none; and an empty list still yields an entry with a null template. Since the store is static, such tests need to use a distinct definition each, or they will influence one another.

@@ -4,8 +4,9 @@
  * choices live in static fields, so they outlast the dialog instance and become the starting
  * selection the next time the dialog is built. The constructor fills every combo from the current
  * project version, shows or hides the rows by licensed modules and exposed data, and then appends
- * the aspect rows. The OK click copies the controls into the static fields, and SetRoomDefaults
- * later writes those fields and the live aspect selections onto a room.
+ * the aspect rows, each starting from the template last confirmed for its definition. The OK click
+ * copies the controls, aspect editors included, into the static fields, and SetRoomDefaults later
+ * writes those fields onto a room.
  */
 namespace Gardavik.NuoGui.Views.Library.OgreCadDialogs {
     using EventHandler = System.EventHandler;
@@ -72,9 +73,17 @@
         private readonly ReadOnlyObservableCollection<AspectDefinitionBase> _aspectDefinitions;
         /// <summary>
         /// Filled by AddAspectTemplates with one entry per room-level aspect definition;
-        /// SetRoomDefaults reads the current selection of each editor from here.
+        /// BtOkClick copies the current selection of each editor from here, and SetRoomDefaults
+        /// takes the definitions to apply from the keys.
         /// </summary>
         private readonly Dictionary<AspectDefinitionBase, UltraComboEditor> _aspectTemplateComboEditors;
+        /// <summary>
+        /// The aspect counterpart of the static default fields above, shared by every instance.
+        /// FillAspectTemplateComboBox records the starting selection of each row and BtOkClick the
+        /// confirmed one. The value is null for a definition without templates.
+        /// </summary>
+        private static readonly Dictionary<AspectDefinitionBase, AspectTemplate> _defAspectTemplates =
+            new Dictionary<AspectDefinitionBase, AspectTemplate>();
 
         #endregion
 
@@ -132,9 +141,10 @@
         }
 
         /// <summary>
-        /// Uses the static fields, which change only on OK, so values typed into the controls
-        /// without confirming are not applied; the aspect templates, however, are read live from
-        /// their editors.
+        /// Uses the static fields, so values typed or picked in the controls without confirming
+        /// are not applied. This includes the aspect templates: each definition of this dialog gets
+        /// the template last confirmed for it, or the starting selection of its row if OK was not
+        /// pressed since the row was filled.
         /// </summary>
         public void SetRoomDefaults(Room room) {
             if (room == null) {
@@ -144,8 +154,9 @@
             // The whole copy runs inside an invisible undo scope that is committed once, after
             // Apply has changed the room.
             using (UndoRedo.UndoRedoManager.Instance.StartInvisible("__RoomDefaults__")) {
-                var aspectDefaultValues = _aspectTemplateComboEditors
-                    .ToDictionary(x => x.Key, x => (AspectTemplate)x.Value.Value);
+                // Every key has a stored entry, because its row was filled before it was registered.
+                var aspectDefaultValues = _aspectTemplateComboEditors.Keys
+                    .ToDictionary(x => x, x => _defAspectTemplates[x]);
                 new CopyableRoomProperties(
                     RoomName,
                     RoomNumber,
@@ -222,19 +233,48 @@
         }
 
         /// <summary>
-        /// Selects the first template when there is one; with none the editor starts empty and no
-        /// default is stored.
-        /// </summary>
-        private static void FillAspectTemplateComboBox(IEnumerable<AspectTemplate> templates, UltraComboEditor comboBox) {
+        /// Lists the templates in the given order, selects the one to start from and records it in
+        /// _defAspectTemplates, much as FillComboBox writes back to its ref argument. With no
+        /// templates the editor starts empty and null is recorded, so that SetRoomDefaults finds an
+        /// entry for every definition.
+        /// </summary>
+        private static void FillAspectTemplateComboBox(
+            AspectDefinitionBase definition,
+            IEnumerable<AspectTemplate> templates,
+            UltraComboEditor comboBox) {
 
             AspectTemplate[] arrayOfT = templates as AspectTemplate[] ?? templates.ToArray();
 
             foreach (AspectTemplate t in arrayOfT) {
                 comboBox.ValueList.ValueListItems.Add(t, t.Name);
             }
-            if (arrayOfT.Any()) {
-                comboBox.Value = arrayOfT[0];
-            }
+
+            AspectTemplate startTemplate = FindStartTemplate(definition, arrayOfT);
+            if (startTemplate != null) {
+                comboBox.Value = startTemplate;
+            }
+            _defAspectTemplates[definition] = startTemplate;
+        }
+
+        /// <summary>
+        /// Picks the template an aspect row starts with: the stored one if it is still offered,
+        /// otherwise the first one with the same name, otherwise the first of the list. Returns null
+        /// only when the list is empty.
+        /// </summary>
+        private static AspectTemplate FindStartTemplate(AspectDefinitionBase definition, AspectTemplate[] templates) {
+            AspectTemplate storedTemplate;
+            if (!_defAspectTemplates.TryGetValue(definition, out storedTemplate) || storedTemplate == null) {
+                return templates.FirstOrDefault();
+            }
+
+            if (templates.Contains(storedTemplate)) {
+                return storedTemplate;
+            }
+
+            // The stored template can belong to another project version; the name is what the user
+            // recognises in the list, so a template with the same name is taken as its successor.
+            return templates.FirstOrDefault(t => t.Name == storedTemplate.Name)
+                ?? templates.FirstOrDefault();
         }
 
         /// <summary>
@@ -255,6 +295,11 @@
             _defEmissionData = (EmissionTemplate)cmbRoomEmission.Value;
             _defVentilationData = (VentilationTemplate)cmbRoomVentilation.Value;
             _defDomesticHotWaterData = (EmissionDhwTemplate)cmbDomesticHotWater.Value;
+
+            // Entries of definitions that have no row in this dialog are left as they are.
+            foreach (KeyValuePair<AspectDefinitionBase, UltraComboEditor> entry in _aspectTemplateComboEditors) {
+                _defAspectTemplates[entry.Key] = (AspectTemplate)entry.Value.Value;
+            }
         }
 
         #endregion
@@ -355,7 +400,10 @@
                 var comboEditor = new UltraComboEditor();
                 // Matches the display member to NameKey.
                 comboEditor.DisplayMember =NameKey;
-                FillAspectTemplateComboBox(_aspectTemplateContainer.GetAspectTemplates(definition.TypeId), comboEditor);
+                FillAspectTemplateComboBox(
+                    definition,
+                    _aspectTemplateContainer.GetAspectTemplates(definition.TypeId),
+                    comboEditor);
 
                 comboEditor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 comboEditor.Width = 272; // This should not be hard coded, but it was causing all sorts of problems. To migitate this, constant set.
